Mapping a job task status tree goes back through the shared descriptor mapper for every child, so each level of nesting adds more calls to the stack. How deep a tree can be mapped therefore depends on the stack left to the caller, and every plain child is dispatched again to reach code that is already running. Please have the status mapper build the tree of ordinary task statuses itself, without call depth growing with nesting. The resulting tree, child order, handling of missing child lists, and treatment of null or specialised child entries should stay as they are.

The mapper does two jobs in a single method. It copies the fields of one JobTaskStatusDTO, and then it loops over ChildTasks and hands each child to DescriptorMapper.FromDTO with the same thin flag. For an ordinary child, that shared call probably just selects this same kind of mapper again, so the method ends up calling itself by way of the dispatcher. Every level of the tree therefore holds at least two frames on the call stack until everything beneath it is done.

That cost comes purely from the shape of the code. A status tree is data supplied by the facade, and nothing in the loop limits how deep it goes. If a tree ever outgrows the stack, .NET does not offer a catchable exception; the process ends. Trees in practice are probably shallow, so I see this as removing a dependency that has no reason to exist, along with a repeated dispatch per child, rather than as curing a daily failure.

The natural split is between one node and the tree. MapFields takes over the object initializer and returns a status without touching children. MapChildren owns a stack of pairs, each holding a DTO and the status already made for it. It pops a pair, maps that DTO's children, appends them to the paired status and pushes them for their own turn. FromDTO keeps the type check, calls the two in sequence and returns the root with the same as conversion, so an unsuitable T still yields null.

I consider a smaller step, having a private method call itself directly for each child. It would drop the dispatch, but depth would still be paid for in stack frames, which is the part that matters most. An explicit stack costs a few more lines and settles both. A queue would serve equally well, because the order in which parents are visited does not affect the result: each parent's children are appended in one pass over its own list.

The delicate part is what the shared mapper does for entries that are not plain. A child could be null, or an instance of a class derived from JobTaskStatusDTO for which the dispatcher may choose another mapper. I don't want to guess at either outcome, so any entry that is null or whose runtime type is not exactly JobTaskStatusDTO still goes to DescriptorMapper.FromDTO with the thin flag, and whatever comes back is appended as today. Those subtrees are not pushed, since the shared mapper is responsible for them in full. The depth gain therefore covers plain nodes only, which is what the request asks for.

Take a root named Backup with children Disk 1 and Disk 2, where Disk 1 has one child, Read. Under the present lines the three descendants each pass through DescriptorMapper.FromDTO, and Read is mapped while the calls for Disk 1 and Backup are still open. Under the new lines Backup is popped first, Disk 1 and Disk 2 are appended in that order and pushed, Disk 2 is popped and has nothing to add, then Disk 1 is popped and Read is appended to it. The tree is identical, with no shared mapper calls.

For a root whose ChildTasks is null, the present condition skips the loop and the status is returned without children. In the new lines the root is popped, the null list leads to continue, the stack is empty and the walk ends. Reading ChildTasks on the result still gives an empty list, and the same rule applies at every plain level below the root. If the list is [null], the single entry goes to the shared mapper, exactly as it does now.

One small difference remains when several nodes in a tree would fail to convert: siblings are now mapped before grandchildren, so a different one of those failures may surface first. A DTO that contains itself does not finish under either form, and I leave that alone. It still has to be checked that DescriptorMapper.FromDTO adds nothing of its own to a plain TaskStatus after mapping. DescriptorMapperFactory creates this class with a parameterless constructor, and that keeps working because the new methods are private and static and the class gains no state.

Tests should pin the Backup example with names and order at each level, a null list at the root and on a child, and a chain many thousands of levels deep that maps completely. A derived child DTO and a null entry should each be compared with what the shared mapper gives for them directly. The header comment also has to change, because it says that every child is handed to DescriptorMapper.FromDTO.

@@ -1,10 +1,12 @@
 /*
  * Turns a facade JobTaskStatusDTO, with any nested children, into the API's TaskStatus tree.
  * Scalar fields are copied under their API names, and state and status go through the enum
- * converters. Each child DTO is handed to DescriptorMapper.FromDTO with the same thin flag and
- * appended, so the depth of the result follows the depth of the DTO.
+ * converters. Plain JobTaskStatusDTO children are mapped here with an explicit stack, so nesting
+ * adds no call depth; any other child entry is handed to DescriptorMapper.FromDTO with the same
+ * thin flag. The depth of the result follows the depth of the DTO.
  */
 using System;
+using System.Collections.Generic;
 using ixleVan.API.Types.Job;
 using Zalvitec.ixleVan.Facade.Interfaces.Providers;
 using Zalvitec.ixleVan.Facade.Repositories;
@@ -36,6 +38,17 @@
                 throw new ArgumentException("Can only convert from JobTaskStatusDTO.");
             }
 
+            Services.JobService.TaskStatus rootStatus = MapFields(jobTaskStatusDTO);
+            MapChildren(jobTaskStatusDTO, rootStatus, thin);
+
+            // Because this uses as, a T that TaskStatus cannot be reference-converted to yields
+            // null instead of an exception.
+            return rootStatus as T;
+        }
+
+        // Copies the fields of a single node; its children are left to MapChildren.
+        private static Services.JobService.TaskStatus MapFields(JobTaskStatusDTO jobTaskStatusDTO)
+        {
             // Names differ between the two sides: Started and Completed become StartTime and
             // EndTime, PercentCompleted becomes PercentComplete, and BytesRead becomes ByteRead.
             // Id is not filled here.
@@ -57,21 +70,41 @@
                                                                       };
 
 
-            // A null child list is skipped; the result then exposes an empty ChildTasks, because
-            // its getter creates the list on first read.
-            if (jobTaskStatusDTO.ChildTasks != null)
+            return TaskStatus;
+        }
+
+        // Builds everything below the root. Each pending pair is a DTO and the status made for it.
+        private static void MapChildren(JobTaskStatusDTO rootDTO, Services.JobService.TaskStatus rootStatus, bool thin)
+        {
+            var pending = new Stack<KeyValuePair<JobTaskStatusDTO, Services.JobService.TaskStatus>>();
+            pending.Push(new KeyValuePair<JobTaskStatusDTO, Services.JobService.TaskStatus>(rootDTO, rootStatus));
+
+            while (pending.Count > 0)
             {
-                foreach (Zalvitec.ixleVan.Facade.Jobs.JobTaskStatusDTO childJob in jobTaskStatusDTO.ChildTasks)
+                KeyValuePair<JobTaskStatusDTO, Services.JobService.TaskStatus> parent = pending.Pop();
+
+                // A null child list is skipped; the result then exposes an empty ChildTasks,
+                // because its getter creates the list on first read.
+                if (parent.Key.ChildTasks == null)
                 {
-                    // Children are appended in DTO order, each mapped through the shared
-                    // DescriptorMapper rather than directly by this instance.
-                    TaskStatus.ChildTasks.Add(DescriptorMapper.FromDTO<Services.JobService.TaskStatus>(childJob, thin));
+                    continue;
+                }
+
+                // Children are appended in DTO order.
+                foreach (JobTaskStatusDTO childJob in parent.Key.ChildTasks)
+                {
+                    // A null entry or a derived DTO is left, subtree included, to the shared mapper.
+                    if (childJob == null || childJob.GetType() != typeof(JobTaskStatusDTO))
+                    {
+                        parent.Value.ChildTasks.Add(DescriptorMapper.FromDTO<Services.JobService.TaskStatus>(childJob, thin));
+                        continue;
+                    }
+
+                    Services.JobService.TaskStatus childStatus = MapFields(childJob);
+                    parent.Value.ChildTasks.Add(childStatus);
+                    pending.Push(new KeyValuePair<JobTaskStatusDTO, Services.JobService.TaskStatus>(childJob, childStatus));
                 }
             }
-
-            // Because this uses as, a T that TaskStatus cannot be reference-converted to yields
-            // null instead of an exception.
-            return TaskStatus as T;
         }
     }
 }
